A stage's star list is reused whenever the player moves to another channel or episode, but a star shown at rest once never animates again. Its animation and delays stay switched off and its scale stays flattened, so a newly earned star in the same slot later just appears in place. The player misses the reward moment for that achievement. Newly earned stars should play their animation every time they are due, whatever the slot showed before, with the star set up as it was designed. Stars already seen should keep appearing at rest exactly as they do now.

The list shows stars in two ways. A star the player has already seen goes through SetOffStarAnimation, which disables its Animation, sets its scale to (1, 1, 0), disables every RHUI_AnimationDelay on it and activates it. A star that is new is only activated, with the expectation that its animation then runs by itself.

The two ways are not symmetrical. Resting a star changes three things on it, and nothing on the new-star path undoes any of them. Deactivating the GameObject does not undo them either, because a component's enabled flag and a transform's scale survive SetActive(false). So the first rest is permanent for the life of the object, and the expectation behind the bare activation only holds for a slot that has never rested.

That matters because the slots are shared. The component has one stage value but reads the current channel and episode when it is enabled, so the same star objects probably serve many episodes in turn. Whether they survive between episodes depends on how the surrounding screen is built, which still has to be checked, but a list that does its work in OnEnable is evidently meant to be shown more than once.

Take an episode with 3 achieved and 1 undisplayed. The start number is 2, so stars 0 and 1 rest and star 2 plays. Now the player opens another episode with 2 achieved and 1 undisplayed. The start number is 1, so star 1 is the new one. Under the present lines star 1 is activated with its Animation still disabled, its delays still disabled and its scale still (1, 1, 0). It looks just like a star seen long ago.

With the new lines the first rest of star 1 records what it is about to change: say, Animation enabled, one delay enabled, and a scale of (0, 0, 1). On the second episode those values are written back before star 1 is activated, so it starts as it would on a first showing. Star 0 rests both times and ends at (1, 1, 0) with its animation off, as today.

The short fix would be to set enabled to true on the Animation and on each delay in the new-star path. I decide against it because it guesses. A star may be authored with its Animation disabled so that a delay component can switch it on later, or with one of several delays deliberately off. Forcing everything on would start such a star at the wrong moment. The scale has no sensible constant to return to either, since the starting scale belongs to the star's design. Recording the real values avoids both guesses.

The recording has to happen before this component alters or shows the star. I do it on first use, from both the resting and the playing path, through one helper that returns the stored setup if there is one. Recording only in the resting path would miss a star that plays first: its clip may leave the scale somewhere else, and a delay may have changed flags by the time it rests. Recording before the first play captures the design values instead. For that first play, writing them back changes nothing, because they are the values the star already holds.

Recording all stars up front in Awake is the other obvious place. It would touch every entry in starAnimationList, including slots that no achievement count ever reaches, and an unfilled slot there would begin to fail where it is harmless today. Recording on first use touches only the stars being shown. The new-star path does now read starAnimationList at its own index, which it did not do before. The comment above the loop already asks for both lists to cover the achievement count, and the resting path relies on the same pairing, so I treat that as the existing contract.

Order matters when restoring. In the unlocked branch all stars are deactivated first, so a new star is inactive while its setup goes back, and I want a comment there to say the restore depends on it. Scale goes first, then the delays, then the Animation, and activation comes last. If the Animation sits on the star object or below it, nothing can begin from a half-restored state. I keep the bare activation as the trigger and do not call Play, since a delay component probably decides when the clip starts and an explicit Play would cut across it.

The stored setup also holds the array of delays, so the resting path can loop over that instead of asking for the components again. The flags sit in a parallel array because each delay needs its own value back. A dictionary keyed by the Animation ties the setup to the star itself and not to its index, so reordering the lists in the inspector cannot mismatch them. It lives on the component instance and goes away with it, and nothing is serialised.

One thing remains to be confirmed in RHUI_AnimationDelay. If it does its waiting in OnEnable, every restored showing waits and plays. If it does so in Start, a star that has already played once would not wait again, because Start runs only once per component. That would be for that component to address, but it is worth trying by hand with a slot that plays, rests and then plays again. The start-number arithmetic, including the clamp to 0, needs no change.

A play-mode test should pin three sequences on one list. Rest then play must end with the Animation flag, each delay flag and the scale back at their design values at activation. A star authored with one delay disabled must come back with that delay still disabled. Play then rest must still give a disabled Animation, disabled delays, a scale of (1, 1, 0) and an active star, which guards the behaviour players already see.

@@ -2,7 +2,9 @@
  * On enable, shows a stage's earned stars for the current channel and episode and animates only
  * those not yet displayed. For an UnLock stage it hides every star, then shows one star per
  * achievement. The earlier stars appear at rest with animation off, and the last notDisplayedCount
- * ones are only activated, so their animation can run. A Lock stage hides all stars.
+ * ones get back the setup they had before they were first shown and are then activated, so their
+ * animation can run even if the same star was at rest for another channel or episode. A Lock stage
+ * hides all stars.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,20 @@
     public STAGE_STATE stage;
     public List<GameObject> starMark;
     public List<Animation> starAnimationList;
+
+    /// <summary>
+    /// The parts of a star that resting it changes, as they were before the star was first shown.
+    /// </summary>
+    private class StarSetup
+    {
+        public bool animationEnabled;
+        public Vector3 localScale;
+        public RHUI_AnimationDelay[] delays;
+        public bool[] delayEnabled; // same index as delays
+    }
+
+    // Filled when a star is first shown, keyed by the star's animation.
+    private readonly Dictionary<Animation, StarSetup> starSetups = new Dictionary<Animation, StarSetup>();
 
     // Use this for initialization 
     void OnEnable()
@@ -32,6 +48,8 @@
 
         if (curStageLockState == STAGE_LOCK_STATE.UnLock)
         {
+            // SetOnStarAnimation relies on this: a star's setup is put back while it is inactive,
+            // so nothing starts before the star is complete.
             foreach (GameObject markedStar in starMark)
             {
                 markedStar.SetActive(false);
@@ -64,14 +82,14 @@
                 {
 
                     // With 3 achieved and 1 undisplayed this gives 2, so stars 0 and 1 sit at rest
-                    // and star 2 is activated; 2 undisplayed out of 1 achieved clamps to 0.
+                    // and star 2 is animated; 2 undisplayed out of 1 achieved clamps to 0.
                     int startNumber = curStagePlayListInfo.achievementCount - curStagePlayListInfo.notDisplayedCount;
                     if (startNumber < 0)
                         startNumber = 0;
 
                     if (startNumber <= i)
                     {
-                        starMark[i].SetActive(true);
+                        SetOnStarAnimation(starAnimationList[i], starMark[i]);
                     } else
                     {
                         SetOffStarAnimation(starAnimationList[i], starMark[i]);
@@ -91,17 +109,18 @@
 
     /// <summary>
     /// Stops the animation and its delays, fixes the scale at (1, 1, 0) and activates the star,
-    /// showing it without playing.
+    /// showing it without playing. The star's setup is recorded first, so that
+    /// SetOnStarAnimation can undo all of this later.
     /// </summary>
     private void SetOffStarAnimation(Animation starAnim, GameObject starMark)
     {
+        StarSetup setup = GetStarSetup(starAnim);
+
         starAnim.enabled = false;
 
         starAnim.transform.localScale = new Vector3(1, 1, 0);
 
-        RHUI_AnimationDelay[] starMarkDelay = starAnim.GetComponents<RHUI_AnimationDelay>();
-
-        foreach (RHUI_AnimationDelay delayComponent in starMarkDelay)
+        foreach (RHUI_AnimationDelay delayComponent in setup.delays)
         {
             delayComponent.enabled = false;
         }
@@ -109,5 +128,51 @@
         starMark.SetActive(true);
     }
 
+    /// <summary>
+    /// Puts back the scale, delays and animation the star had before it was first shown and
+    /// activates it, so its animation can run whatever the star showed last.
+    /// </summary>
+    private void SetOnStarAnimation(Animation starAnim, GameObject starMark)
+    {
+        StarSetup setup = GetStarSetup(starAnim);
+
+        starAnim.transform.localScale = setup.localScale;
+
+        for (int i = 0; i < setup.delays.Length; i++)
+        {
+            setup.delays[i].enabled = setup.delayEnabled[i];
+        }
+
+        starAnim.enabled = setup.animationEnabled;
+
+        starMark.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the recorded setup of a star. The first call records it, so it has to come before
+    /// anything on the star is changed.
+    /// </summary>
+    private StarSetup GetStarSetup(Animation starAnim)
+    {
+        StarSetup setup;
+        if (starSetups.TryGetValue(starAnim, out setup))
+            return setup;
+
+        setup = new StarSetup();
+        setup.animationEnabled = starAnim.enabled;
+        setup.localScale = starAnim.transform.localScale;
+        setup.delays = starAnim.GetComponents<RHUI_AnimationDelay>();
+        setup.delayEnabled = new bool[setup.delays.Length];
+
+        for (int i = 0; i < setup.delays.Length; i++)
+        {
+            setup.delayEnabled[i] = setup.delays[i].enabled;
+        }
+
+        starSetups.Add(starAnim, setup);
+
+        return setup;
+    }
+
 
 }
